Every member of the tab page collection wrapper names the collection member it calls as a hand-typed string: "Add", "Insert", "RemoveByKey", "Count" and so on. A typo, or a member the collection does not have, still compiles. At runtime the failure is either swallowed, so nothing happens, or it shows up later as an unrelated cast error. These names should be tied to the WinForms collection type, so the compiler checks them and rename tooling can follow them. What each member calls and returns must stay exactly as it is today.

The wrapper sends every call through one ThreadSafeControl. Its accessor is the TabControl's TabPages collection and its invoker is the TabControl. Each public member passes a member name as a plain string literal. The getters call TSControl.Get("IsReadOnly") and TSControl.Get("Count"), the setters call TSControl.Set with the same names, and every method calls TSControl.InvokeMethod with "Add", "AddRange", "Clear", "Contains", "ContainsKey", "IndexOf", "IndexOfKey", "Insert", "Remove", "RemoveAt" or "RemoveByKey". ThreadSafeControl then finds the member by reflection, using that string and the runtime types of the arguments.

The weakness is that nothing connects these literals to System.Windows.Forms.TabControl.TabPageCollection. The comments already say how failures behave. For an unknown member, Get swallows the failure and gives null, and InvokeMethod swallows a failed lookup as well. So a misspelt name in a void method such as RemoveByKey makes the call do nothing at all. In a method that returns a value, the typo surfaces somewhere else. If Count were written as "Cuont", Get would give null and the unboxing cast (int) would throw a NullReferenceException, which points at the cast rather than at the name. Magic strings for member names are the idiom that the nameof operator replaced, and this file is a good case for it.

I want every name taken from the collection type. With that, the compiler checks spelling and existence, and a rename refactoring updates the call sites. The full name System.Windows.Forms.TabControl.TabPageCollection is long and would clutter all twenty-odd call lines. So I add one alias beside `using System;`, so that TabPageCollection refers to the nested WinForms type. Each call then reads nameof(TabPageCollection.Add), nameof(TabPageCollection.Count) and so on. The alias is file-local and touches no other file. SETabControlThreadSafeAccess builds this wrapper through the constructor that takes a TabControl, and that constructor is unchanged.

The emitted strings stay identical. nameof resolves at compile time to the simple member name. nameof(TabPageCollection.Count) becomes "Count" and nameof(TabPageCollection.RemoveByKey) becomes "RemoveByKey", which are exactly the literals passed today. ThreadSafeControl sees the same names with the same argument arrays, so lookup, overload choice and error swallowing all behave as before. Take Count on a control with three pages. Today Get("Count") gives 3, and with nameof(TabPageCollection.Count) it still gives 3. Take RemoveByKey("settings"). Today it invokes "RemoveByKey" with one String argument, and afterwards it invokes the same name with the same argument. The only difference is that "RemoveByKye" would now fail to build instead of failing silently.

Overloads need some thought, because Add and Insert each have five overloads on the collection. nameof on an overloaded method group is legal and yields the bare name "Add" or "Insert", so no overload needs to be singled out. Overload choice never depended on the string. As the comments in the Add and Insert wrappers explain, the runtime types of the arguments choose it. ("k", "Page", 2) still finds Add(string, string, int), and ("k", "Page", "icon") still finds the imageKey overload. Those comments remain true as they stand.

I considered a private constant for each member name at the top of the class. That only moves the literals somewhere else and still lets them drift from the real type, so it does not fix anything. I also considered typed delegates or lambdas instead of reflection. That would redesign ThreadSafeControl, which this class does not own, and could change which overload runs. nameof is the narrowest fix. It keeps the reflection contract and makes the names checked.

The two indexers are the one spot where nameof cannot help. An indexer has no C# name, so nameof(TabPageCollection.Item) does not compile. Through reflection the collection's indexers are exposed under the default member name Item, which is why both indexers pass "Item" to TSControl.Get along with an int or a string argument. I keep that string but give it a single home. A private const ItemIndexer sits in the Private Fields region with a short comment explaining why this name, unlike the others, stays a literal. Both indexers then use the constant. The value is still "Item", so lookup by index or key behaves as it does now. An index out of range still gives null from Get, the page wrapper still rejects the null page, and the indexer still swallows that and returns null.

The IsReadOnly and Count setters are a small oddity. Both properties are read-only on the collection, so those Set calls probably end in a swallowed failure. Changing that would alter public surface that callers may use, so I leave the setters in place and only switch their names to nameof, the same as the getters. The behaviour of those setters is not what this task is about.

The header comment says that every member names a collection member. That stays true, so I extend it with one sentence saying that names are taken from the collection type and that a bad name fails to compile, with the indexer's reflection name as the one exception. The comment in Add(string text) about a null text leaving a null in the lookup types is unaffected. It concerns argument types, not the name.

This rests on the project compiling with C# 6 or later, since nameof arrived in that version. Nothing in these lines suggests an older compiler, but the project's language version probably still has to be checked before the work lands. If it turned out to be older, the whole approach would have to wait.

All of these edits serve the same purpose: the alias, the header sentence, the four property accessors, the two indexer lines, the new constant, and each InvokeMethod call site. No signature, parameter order, argument array or return cast changes. Clear still passes null as its argument list. AddRange still wraps the array as one argument, so the lookup sees a single TabPage[] parameter.

A test should pin down that the strings reaching ThreadSafeControl are unchanged. With a TabControl created on a test thread, Count should report the page count. Add("k", "Page", 2) followed by ContainsKey("k") should return true, and IndexOfKey("k") should return the new page's position. Insert(0, "first") should put a page at index 0. RemoveByKey should remove the page, and RemoveAt should do the same by index. Both indexers should return wrappers for existing pages and null for an out-of-range index or an unknown key.

A reflection test is also worth having. It would check that TabControl.TabPageCollection has a public property named ItemIndexer's value taking an int and one taking a string. That is the only name the compiler no longer guards.

Callers see no difference at all. The public members, their overloads and their results are exactly what they were. What changes is that a future misspelling, or a member removed from the framework type, shows up as a build error on the exact line instead of a silent no-op or a misplaced NullReferenceException.

@@ -3,9 +3,12 @@
  * adding, inserting, searching and removing pages. Every member names a collection member for one
  * ThreadSafeControl, whose accessor is the TabPages collection and whose invoker is the
  * TabControl. The runtime types of the arguments pick among the collection's overloads. Pages
- * handed out by the indexers are wrapped with the same TabControl as invoker.
+ * handed out by the indexers are wrapped with the same TabControl as invoker. Member names are
+ * taken from the collection type itself, so a misspelt or missing member fails to compile; only
+ * the indexers' reflection name is kept as a string.
  */
 using System;
+using TabPageCollection = System.Windows.Forms.TabControl.TabPageCollection;
 
 namespace BRANORA.ThreadSafeAccess
 {
@@ -23,14 +26,14 @@
 
         public bool IsReadOnly
         {
-            get { return (bool)TSControl.Get("IsReadOnly"); }
-            set { TSControl.Set("IsReadOnly", value); }
+            get { return (bool)TSControl.Get(nameof(TabPageCollection.IsReadOnly)); }
+            set { TSControl.Set(nameof(TabPageCollection.IsReadOnly), value); }
         }
 
         public int Count
         {
-            get { return (int)TSControl.Get("Count"); }
-            set { TSControl.Set("Count", value); }
+            get { return (int)TSControl.Get(nameof(TabPageCollection.Count)); }
+            set { TSControl.Set(nameof(TabPageCollection.Count), value); }
         }
 
         public SETabPageThreadSafeAccess this[int index]
@@ -43,7 +46,7 @@
                 // swallowed here, so the indexer returns null.
                 try
                 {
-                    retVal = new SETabPageThreadSafeAccess((System.Windows.Forms.TabPage)TSControl.Get("Item", new object[] { index }), (System.Windows.Forms.TabControl)TSControl.Invoker);
+                    retVal = new SETabPageThreadSafeAccess((System.Windows.Forms.TabPage)TSControl.Get(ItemIndexer, new object[] { index }), (System.Windows.Forms.TabControl)TSControl.Invoker);
                 }
                 catch (Exception) { }
                 return retVal;
@@ -60,7 +63,7 @@
                     // Lookup by key uses the collection's string indexer. Whether that indexer
                     // returns null or throws for an unknown key, the result here is null by the
                     // same path as above.
-                    retVal = new SETabPageThreadSafeAccess((System.Windows.Forms.TabPage)TSControl.Get("Item", new object[] { key }), (System.Windows.Forms.TabControl)TSControl.Invoker);
+                    retVal = new SETabPageThreadSafeAccess((System.Windows.Forms.TabPage)TSControl.Get(ItemIndexer, new object[] { key }), (System.Windows.Forms.TabControl)TSControl.Invoker);
                 }
                 catch (Exception) { }
                 return retVal;
@@ -70,6 +73,10 @@
 
         #region Private Fields
         private ThreadSafeControl _tsControl = null;
+
+        // Indexers have no C# name that nameof can reach; reflection exposes the collection's
+        // indexers under the default member name Item, so this one name stays a literal.
+        private const string ItemIndexer = "Item";
         #endregion
 
         public SETabPageCollectionThreadSafeAccess(System.Windows.Forms.TabControl tbc)
@@ -82,17 +89,17 @@
         {
             // A null text leaves a null in the lookup types, so the method is not found and
             // nothing is added; InvokeMethod swallows that failure.
-            TSControl.InvokeMethod("Add", new object[] { text });
+            TSControl.InvokeMethod(nameof(TabPageCollection.Add), new object[] { text });
         }
 
         public void Add(System.Windows.Forms.TabPage value)
         {
-            TSControl.InvokeMethod("Add", new object[] { value });
+            TSControl.InvokeMethod(nameof(TabPageCollection.Add), new object[] { value });
         }
 
         public void Add(string key, string text)
         {
-            TSControl.InvokeMethod("Add", new object[] { key, text });
+            TSControl.InvokeMethod(nameof(TabPageCollection.Add), new object[] { key, text });
         }
 
         public void Add(string key, string text, int imageIndex)
@@ -100,59 +107,59 @@
             // The third argument's runtime type chooses the overload. For ("k", "Page", 2) the
             // lookup types are String, String, Int32, which find Add(string, string, int), while
             // ("k", "Page", "icon") finds the imageKey version.
-            TSControl.InvokeMethod("Add", new object[] { key, text, imageIndex });
+            TSControl.InvokeMethod(nameof(TabPageCollection.Add), new object[] { key, text, imageIndex });
         }
 
         public void Add(string key, string text, string imageKey)
         {
-            TSControl.InvokeMethod("Add", new object[] { key, text, imageKey });
+            TSControl.InvokeMethod(nameof(TabPageCollection.Add), new object[] { key, text, imageKey });
         }
 
         public void AddRange(System.Windows.Forms.TabPage[] tabPages)
         {
             // The array is wrapped as one argument, so the lookup sees a single TabPage[]
             // parameter.
-            TSControl.InvokeMethod("AddRange", new object[] { tabPages });
+            TSControl.InvokeMethod(nameof(TabPageCollection.AddRange), new object[] { tabPages });
         }
 
         public void Clear()
         {
-            TSControl.InvokeMethod("Clear", null);
+            TSControl.InvokeMethod(nameof(TabPageCollection.Clear), null);
         }
 
         public bool Contains(System.Windows.Forms.TabPage page)
         {
-            return (bool)TSControl.InvokeMethod("Contains", new object[] { page });
+            return (bool)TSControl.InvokeMethod(nameof(TabPageCollection.Contains), new object[] { page });
         }
 
         public bool ContainsKey(string key)
         {
-            return (bool)TSControl.InvokeMethod("ContainsKey", new object[] { key });
+            return (bool)TSControl.InvokeMethod(nameof(TabPageCollection.ContainsKey), new object[] { key });
         }
 
         public int IndexOf(System.Windows.Forms.TabPage page)
         {
-            return (int)TSControl.InvokeMethod("IndexOf", new object[] { page });
+            return (int)TSControl.InvokeMethod(nameof(TabPageCollection.IndexOf), new object[] { page });
         }
 
         public int IndexOfKey(string key)
         {
-            return (int)TSControl.InvokeMethod("IndexOfKey", new object[] { key });
+            return (int)TSControl.InvokeMethod(nameof(TabPageCollection.IndexOfKey), new object[] { key });
         }
 
         public void Insert(int index, string text)
         {
-            TSControl.InvokeMethod("Insert", new object[] { index, text });
+            TSControl.InvokeMethod(nameof(TabPageCollection.Insert), new object[] { index, text });
         }
 
         public void Insert(int index, System.Windows.Forms.TabPage tabPage)
         {
-            TSControl.InvokeMethod("Insert", new object[] { index, tabPage });
+            TSControl.InvokeMethod(nameof(TabPageCollection.Insert), new object[] { index, tabPage });
         }
 
         public void Insert(int index, string key, string text)
         {
-            TSControl.InvokeMethod("Insert", new object[] { index, key, text });
+            TSControl.InvokeMethod(nameof(TabPageCollection.Insert), new object[] { index, key, text });
         }
 
         public void Insert(int index, string key, string text, int imageIndex)
@@ -160,27 +167,27 @@
             // The index comes first in every Insert call, matching the collection's parameter
             // order. The last argument's type then selects the imageIndex or imageKey overload, as
             // in Add.
-            TSControl.InvokeMethod("Insert", new object[] { index, key, text, imageIndex });
+            TSControl.InvokeMethod(nameof(TabPageCollection.Insert), new object[] { index, key, text, imageIndex });
         }
 
         public void Insert(int index, string key, string text, string imageKey)
         {
-            TSControl.InvokeMethod("Insert", new object[] { index, key, text, imageKey });
+            TSControl.InvokeMethod(nameof(TabPageCollection.Insert), new object[] { index, key, text, imageKey });
         }
 
         public void Remove(System.Windows.Forms.TabPage value)
         {
-            TSControl.InvokeMethod("Remove", new object[] { value });
+            TSControl.InvokeMethod(nameof(TabPageCollection.Remove), new object[] { value });
         }
 
         public void RemoveAt(int index)
         {
-            TSControl.InvokeMethod("RemoveAt", new object[] { index });
+            TSControl.InvokeMethod(nameof(TabPageCollection.RemoveAt), new object[] { index });
         }
 
         public void RemoveByKey(string key)
         {
-            TSControl.InvokeMethod("RemoveByKey", new object[] { key });
+            TSControl.InvokeMethod(nameof(TabPageCollection.RemoveByKey), new object[] { key });
         }
         #endregion
     }
